Pedestrian.Hit trusts whatever damage it is given. A negative value heals the pedestrian, even past the 100 that life is meant to stay within. A NaN value kills them outright. Zero damage still flashes the blood overlay on the player. Life can also start or drift outside 0 to 100 through the inspector or direct writes, and a pedestrian that starts with no life still counts as alive. Damage that is not a positive number should be ignored, and positive infinity should stay lethal. Life should always read as a value from 0 to 100.

Today Hit returns early for a dead pedestrian. Otherwise it computes life = Mathf.Max(life - damage, 0), shows blood when the target is MAIN_PEDESTRIAN, and flips alive to false once life reaches 0. Nothing looks at damage itself. The only bound applied is the lower one, and it is applied after the subtraction. The field comment says life runs from 0 to 100, but no code keeps it there.

The first failure is negative damage. With life at 100 and damage -20, the current line gives Mathf.Max(120, 0) = 120. The pedestrian ends above the documented maximum, and the player still sees the blood overlay. A weapon or explosion with a misconfigured sign becomes a healing item.

The second failure is NaN. life - NaN is NaN. Mathf.Max returns its first argument only when it compares greater, and a NaN comparison is false, so the result is 0. One bad damage value, for example from a division by a zero distance in some explosion falloff, silently kills the pedestrian.

The third failure is zero damage. Life does not change, but the blood effect is triggered for the player anyway. A hit that does nothing should not look like an injury.

Life itself is also unguarded. It is a public serialized field, so a designer can type 250 or -5 in the inspector, and scripts write to it directly. Hit then works from that raw value. A pedestrian set to 150 that takes 30 damage ends at 120, still above the maximum. A prefab saved with life 0 starts with alive still true, even though everything else in the class treats life at or below 0 as dead. The Life property just hands back the raw field.

I want a single notion of valid life that is used everywhere. I am introducing a private MAX_LIFE constant of 100, and Respawn uses it instead of the bare literal, so the respawn value and the upper bound cannot drift apart. A private ClampLife helper maps a value into 0..MAX_LIFE. It needs an explicit NaN branch, because Mathf.Clamp only tests value < min and value > max, and both are false for NaN. The NaN value would pass straight through. I map NaN to 0. That matches what the current code already ends up doing for a NaN life on the next hit, where Mathf.Max yields 0, so it does not invent a new outcome.

For damage, I reject NaN and anything at or below zero before touching life, and I return before the blood overlay is shown. I considered clamping negative damage to zero instead, but then the call would still fall through to the blood effect and the death check for no reason. An early return expresses "this hit did nothing" directly. Positive infinity deliberately stays allowed. ClampLife(life) minus infinity is negative infinity, Mathf.Max of that and 0 is 0, and the pedestrian dies. An infinite hit meaning "kill outright" is a reasonable reading, and it is what happens today. Negative infinity is caught by the damage <= 0 test.

Inside Hit I clamp the current life before subtracting, so an out-of-range field does not leak into the result. Taking the earlier example: life 150 and damage 30 now give Mathf.Max(100 - 30, 0) = 70 instead of 120. The rest of Hit is unchanged: the early return for dead pedestrians, the blood call for MAIN_PEDESTRIAN, and the life <= 0 death check.

For the starting state, Awake clamps life. If the result is at or below 0, it marks the pedestrian as not alive, so a prefab saved with no life behaves like a dead one from the first frame instead of being killed by its first scratch. I also add OnValidate to clamp the field whenever it is edited in the inspector. Bad values then get corrected at authoring time rather than only at runtime. OnValidate only touches life and not alive, because it runs in the editor, and a designer temporarily typing 0 should not flip a checkbox they may have set on purpose.

The Life property now returns ClampLife(life). Even if some script writes an out-of-range value to the public field between hits, readers going through the property always see 0..MAX_LIFE. The raw field stays public and keeps its name, because other code reads it directly and a test watches it drop below 100. I am not turning it into a property. I am rewording its comment and the property's summary so they say which of the two is guaranteed to be in range. The damage parameter documentation on Hit also needs to state the new rules, since callers rely on it to know what they may pass.

Known callers keep working. The store test hits a guest for 100: ClampLife(100) - 100 = 0, so alive becomes false exactly as before. The police test waits for life to fall below 100, which any positive hit still produces. The store test toggles alive by hand, and GetAlive still just reports the field. BloodController compares the player's raw life against 50, and for valid values that is unchanged. The one visible difference for a caller that passes zero damage is that the blood overlay no longer appears. As far as I can tell, nothing probably relies on a zero-damage hit to trigger it, but that behaviour is part of this task.

Respawn keeps resetting position, rotation, life and alive. Only the source of the life value changes, and it is still 100. EnterDanceBar and Update are outside this concern and stay as they are.

A test should pin down the following. A hit of -20 on a full-life pedestrian leaves life at 100. A hit of float.NaN leaves the pedestrian alive at 100. A hit of 0 on the main pedestrian does not show blood. A hit of float.PositiveInfinity kills. Setting life to 150 and then hitting for 30 yields 70. Reading Life after setting the field to -5 returns 0. A second set of checks on a pedestrian spawned with life 0 should find alive already false after Awake.

@@ -21,7 +21,7 @@
         //The player.
         public static Pedestrian MAIN_PEDESTRIAN;
 
-        //0 to 100.
+        //0 to MAX_LIFE (100). May be written out of range from outside; read Life for a value kept in range.
         public float life = 100;
 
         public bool alive = true;
@@ -40,6 +40,9 @@
         #endregion
 
         #region Private Fields
+        //Upper bound of life, also the life given back on respawn.
+        private const float MAX_LIFE = 100;
+
         [SerializeField] private Building m_DanceBar;
 
         //Animator of the model child.
@@ -56,9 +59,9 @@
         #region Public Variables
 
         /// <summary>
-        /// Returns remaining life.
+        /// Returns remaining life, always between 0 and MAX_LIFE even if the field was set out of range.
         /// </summary>
-        public float Life { get { return life; } }
+        public float Life { get { return ClampLife(life); } }
         #endregion
 
         #region MonoBehaviour Methods
@@ -71,6 +74,19 @@
             m_Animator = GetComponentInChildren<Animator>();
             m_StartPosition = transform.position;
             m_StartRotation = transform.rotation;
+
+            //A pedestrian set up with no life starts dead instead of dying on its first hit.
+            life = ClampLife(life);
+            if (life <= 0)
+            {
+                alive = false;
+            }
+        }
+
+        private void OnValidate()
+        {
+            //Keeps values typed in the inspector inside the valid range.
+            life = ClampLife(life);
         }
 
         private void Update()
@@ -97,7 +113,7 @@
         /// Takes a hit; ignored when already dead.
         /// </summary>
         /// <param name="hitPosition">Where the hit landed.</param>
-        /// <param name="damage">Life taken away.</param>
+        /// <param name="damage">Life taken away. NaN, zero and negative values are ignored; positive infinity is lethal.</param>
         /// <param name="force">Force of the hit.</param>
         /// <param name="hitByExplosion">Hit by an explosion.</param>
         /// <param name="hitByBullet">Hit by a bullet.</param>
@@ -111,7 +127,13 @@
                 return;
             }
 
-            life = Mathf.Max(life - damage, 0);
+            //Invalid or harmless damage must neither heal nor kill, nor show blood.
+            if (float.IsNaN(damage) || damage <= 0)
+            {
+                return;
+            }
+
+            life = Mathf.Max(ClampLife(life) - damage, 0);
 
             if (this == MAIN_PEDESTRIAN)
             {
@@ -131,7 +153,7 @@
         {
             transform.position = m_StartPosition;
             transform.rotation = m_StartRotation;
-            life = 100;
+            life = MAX_LIFE;
             alive = true;
         }
 
@@ -144,5 +166,21 @@
             m_DanceBar.ToggleBuilding(true);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a life value into the range 0 to MAX_LIFE. NaN has no meaning as life and becomes 0.
+        /// </summary>
+        /// <param name="value">Life value to bring into range.</param>
+        private static float ClampLife(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            return Mathf.Clamp(value, 0, MAX_LIFE);
+        }
+        #endregion
     }
 }
